Scans into a snapshot that already holds this machine are never run end to end. Completing such a snapshot and updating it are told apart only by a lookup on a worker pool without a database, so a scan that rewrites a finished computer, or fails to refresh one, would pass. We want both modes checked against a real snapshot: the rows, the snapshot used and the counters. The counter checks should also say which counter is which, because rows of bare numbers are hard to read and harder to extend. Every existing check must stay.

The scan tests drive a coordinator against a real inventory database, and nearly all of them do so in New mode. The only end-to-end scan in Complete mode runs right after the snapshot table is emptied, so it exercises the fallback that creates snapshot 1. It says nothing about what Complete does when there is something to complete.

The rule that separates Complete from Update appears only in the last test, which builds a ScanWorkerPool with a null database and puts PC01 into AlreadyDone by hand. That pins the lookup, but it assumes that a real scan fills AlreadyDone from the snapshot and acts on the answer. If the loading broke, pool.IsNew("pc01", false) would still return false for Complete there, while a real Complete scan would poll every finished computer again.

So I want two scans against the same database. The first runs in New mode and gives snapshot 43, which then certainly holds this machine. The second runs in the mode under test on the same loopback address. I prefer this to relying on snapshot 42, since the lines I work with only show that 42 has a netcards row with address 10.0.2.10, not whose computer that is.

Counting computers alone is weak evidence, because a machine written again over itself can leave exactly the same rows. I therefore delete the netcards rows of snapshot 43 between the scans. After Complete the count must still be 0, because the computer is held and nobody polls it. After Update the interface ids must be back. The vis_Computers row stays in place, as that is probably where the scan learns which computers are done; this still has to be checked against the coordinator.

Both modes share some expectations, so the helper that performs the two scans asserts them as well. The second scan reports SnapshotId 43, the highest mcpsSnapshotId is still 43, and vis_Computers holds one row for that snapshot. The reuse of the latest snapshot is my reading of what Complete and Update mean, and it is probably right, given that Complete only falls back to a new one when the table is empty. Asking for the maximum keeps the check on the real point, that no later snapshot starts.

The counters separate the modes too. For Complete I expect ComputersSeen 1, CompletedCount 0 and ActiveItems 0; for Update the same with CompletedCount 1. I leave SkippedItems out of the Complete case. A computer refused for being held probably takes the same path as a duplicate, which does not count as skipped in the several-items test, but I would rather not pin a number that I only infer.

Adding those checks in the present style would make an existing awkwardness worse. Counters are compared as parallel int arrays, and in the several-items test the expected side is 4, 1, 1, 0, 0, 4, 2 with the property names spread over two lines. Suppose a scan skipped two items and counted three connections. The present assert compares that array with 4, 1, 2, 0, 0, 4, 3, and the reader has to count positions to learn that the third value is SkippedItems. With names attached, the entries that differ read SkippedItems 1 against SkippedItems 2, and CompletedConnections 2 against CompletedConnections 3.

I do this with one helper that takes the coordinator and optional expected values, used with named arguments. It keeps the counters for which a value is given and compares two sequences of name and value in one assert, so several wrong counters still show up together, as the arrays allow today. A separate Assert.Equal per counter would be simpler, but it stops at the first mismatch and hides the others, which often explain it.

The optional values carry a risk: a forgotten counter goes unchecked without a word. That is no worse than the arrays, which also compare only what somebody listed, and a required parameter for all seven would force me to state values I cannot derive, such as how many work items an OU that cannot be browsed counts for. I carry over every number asserted today unchanged.

Where a value follows plainly, I extend the checks. The test with a domain and an OU gains ActiveItems 0, as a finished scan should have nothing active. The repeated scan with three OUs gains ComputersSeen 1, since only one of its four items is a computer. The two fallback scans, which check only the snapshot id and its rows today, gain their counters: one computer seen and completed, none skipped or active, and one connection.

StartAndWait has to change with this, because it returns the three counters as an int array and so fixes the order for its only purpose. It now hands back the coordinator, as Scan does, and the caller names what it expects. The ten-second limit and the direct StartScan and WaitFinal calls remain. The loop variable in the repeated test is called scan today, so I rename it to round to free that name for the coordinator.

The comparison of this machine's interface ids with the netcards rows is needed a second time, for Update, so it moves out of the loopback range test into a helper with the same query and the same sorted ids. On a machine with only a loopback interface both sides are empty and the comparison proves little, but CompletedCount still tells the modes apart there.

The pool test leaves one gap that matters for Update. It shows that a held name counts as new, and that PC02 stops being new once recorded, but never records the held name itself. I add that: IsNew("PC01", true) gives true for Update and false for Complete, and afterwards IsNew("pc01", false) gives false in both modes. Without it, an update that polls the same held computer under every item that reaches it could go unnoticed.

I keep the two modes as separate facts rather than a loop, so that a broken Update does not hide behind a broken Complete and each name states its rule. The comment at the top describes the helpers, so it has to mention the new ones. No new import is needed, since the filtering and projection use System.Linq, which the tests use already.

@@ -3,7 +3,9 @@
  * checks which snapshot it picks, the rows it writes and its counters. Coordinator turns item text
  * into NetworkItems through NetworkItem.Build and fills a ScanConfig with two threads. Scan runs
  * the coordinator through ScanForm.Run with a 60 second limit; StartAndWait calls StartScan then
- * WaitFinal directly with a 10 second limit. Only loopback addresses, names of this machine and
+ * WaitFinal directly with a 10 second limit. ScanTwice scans this machine into a new snapshot and
+ * then scans that snapshot again in another mode. AssertCounters compares the counters a test
+ * names, AssertOwnNetcards the interface rows. Only loopback addresses, names of this machine and
  * domains or OUs that do not exist are scanned. The last test checks ScanWorkerPool's duplicate
  * rule without a database.
  */
@@ -50,11 +52,57 @@
         /// <summary>
         /// StartScan and WaitFinal alone: nothing but the scan's own notifications stops it.
         /// </summary>
-        private static int[] StartAndWait(ScanCoordinator scan)
+        private static ScanCoordinator StartAndWait(ScanCoordinator scan)
         {
             Assert.True(Task.Run(() => { scan.StartScan(); scan.WaitFinal(); }).Wait(TimeSpan.FromSeconds(10)), "the scan did not end");
-            // The three counters come back as one array, so one assert compares them all.
-            return new[] { scan.CompletedCount, scan.ActiveItems, scan.CompletedConnections };
+            return scan;
+        }
+
+        /// <summary>
+        /// Scans this machine into the new snapshot 43, takes its netcards rows away and scans it
+        /// again in the given mode, which has to stay in that snapshot.
+        /// </summary>
+        private static ScanCoordinator ScanTwice(InventoryDatabase database, ScanConfig.SnapshotMode mode)
+        {
+            Assert.Equal(43, Scan(database, ScanConfig.SnapshotMode.New, "COMPUTER:127.0.0.1:").SnapshotId);
+            // Whether these rows come back shows if the second scan wrote the machine again.
+            database.Execute("DELETE FROM netcards WHERE id_snapshot = 43");
+
+            ScanCoordinator scan = Scan(database, mode, "COMPUTER:127.0.0.1:");
+            Assert.Equal(43, scan.SnapshotId);
+            Assert.Equal(new[] { "43" }, database.Column("SELECT MAX(mcpsSnapshotId) FROM ISMcProcessSnapshots"));
+            Assert.Equal(new[] { "1" }, database.Column("SELECT COUNT(*) FROM vis_Computers WHERE id_snapshot = 43"));
+            return scan;
+        }
+
+        /// <summary>
+        /// Compares the counters that are given a value, each with its name and all in one assert.
+        /// </summary>
+        private static void AssertCounters(ScanCoordinator scan, int? computersSeen = null, int? completedCount = null, int? skippedItems = null,
+            int? activeItems = null, int? queuedWorkItems = null, int? completedWorkItems = null, int? completedConnections = null)
+        {
+            var counters = new[]
+            {
+                new { Name = "ComputersSeen", Expected = computersSeen, Actual = scan.ComputersSeen },
+                new { Name = "CompletedCount", Expected = completedCount, Actual = scan.CompletedCount },
+                new { Name = "SkippedItems", Expected = skippedItems, Actual = scan.SkippedItems },
+                new { Name = "ActiveItems", Expected = activeItems, Actual = scan.ActiveItems },
+                new { Name = "QueuedWorkItems", Expected = queuedWorkItems, Actual = scan.QueuedWorkItems },
+                new { Name = "CompletedWorkItems", Expected = completedWorkItems, Actual = scan.CompletedWorkItems },
+                new { Name = "CompletedConnections", Expected = completedConnections, Actual = scan.CompletedConnections }
+            }.Where(counter => counter.Expected.HasValue).ToArray();
+            Assert.Equal(counters.Select(counter => counter.Name + " " + counter.Expected), counters.Select(counter => counter.Name + " " + counter.Actual));
+        }
+
+        /// <summary>
+        /// Snapshot 43 holds exactly the non-loopback interfaces of this machine.
+        /// </summary>
+        private static void AssertOwnNetcards(InventoryDatabase database)
+        {
+            // Both sides are sorted ids, read from the column netcards' primary key ends with.
+            string id = new netcards().Fields[9].Name;
+            Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Where(card => card.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(card => card.Id).OrderBy(i => i),
+                database.Column("SELECT `" + id + "` FROM netcards WHERE id_snapshot = 43 AND server_name = '" + Environment.MachineName + "' ORDER BY 1"));
         }
 
         [Fact]
@@ -68,16 +116,12 @@
                 Assert.Equal(43, scan.SnapshotId);
                 Assert.Equal(new[] { "Network scan" }, database.Column("SELECT mcpsProcessName FROM ISMcProcessSnapshots WHERE mcpsSnapshotId = 43"));
                 Assert.Equal(new[] { Environment.MachineName }, database.Column("SELECT server_name FROM vis_Computers WHERE id_snapshot = 43"));
-                string id = new netcards().Fields[9].Name;
-                // Both sides are sorted ids of this machine's non-loopback interfaces, read from
-                // the column netcards' primary key ends with.
-                Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Where(card => card.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(card => card.Id).OrderBy(i => i),
-                    database.Column("SELECT `" + id + "` FROM netcards WHERE id_snapshot = 43 AND server_name = '" + Environment.MachineName + "' ORDER BY 1"));
+                AssertOwnNetcards(database);
                 // Snapshot 42 keeps its single netcards row; a new snapshot leaves older rows
                 // alone.
                 Assert.Equal(new[] { "10.0.2.10" }, database.Column("SELECT `" + new netcards().Fields[4].Name + "` FROM netcards WHERE id_snapshot = 42"));
                 // 127.0.0.2 and .3 refuse: their errors count with the skipped items and reach the writer.
-                Assert.Equal(new[] { 3, 1, 2, 0, 3 }, new[] { scan.ComputersSeen, scan.CompletedCount, scan.SkippedItems, scan.ActiveItems, scan.CompletedConnections });
+                AssertCounters(scan, computersSeen: 3, completedCount: 1, skippedItems: 2, activeItems: 0, completedConnections: 3);
             }
         }
 
@@ -94,8 +138,8 @@
 
                 // Four computers are seen but only one is polled, and the single skip is the
                 // refused address, as in the test above.
-                Assert.Equal(new[] { 4, 1, 1, 0, 0, 4, 2 }, new[] { scan.ComputersSeen, scan.CompletedCount, scan.SkippedItems, scan.ActiveItems,
-                    scan.QueuedWorkItems, scan.CompletedWorkItems, scan.CompletedConnections });
+                AssertCounters(scan, computersSeen: 4, completedCount: 1, skippedItems: 1, activeItems: 0,
+                    queuedWorkItems: 0, completedWorkItems: 4, completedConnections: 2);
                 // The machine is written once although three items reach it.
                 Assert.Equal(new[] { "1" }, database.Column("SELECT COUNT(*) FROM vis_Computers WHERE id_snapshot = 43"));
             }
@@ -110,7 +154,7 @@
                 // three connections counted.
                 ScanCoordinator scan = Scan(database, ScanConfig.SnapshotMode.New, "DOMAIN:NODOMAIN:nodomain.test", "OU:OU=Sales,DC=nodomain,DC=test:", "COMPUTER:127.0.0.1:");
 
-                Assert.Equal(new[] { 1, 1, 3 }, new[] { scan.ComputersSeen, scan.CompletedCount, scan.CompletedConnections });
+                AssertCounters(scan, computersSeen: 1, completedCount: 1, activeItems: 0, completedConnections: 3);
             }
         }
 
@@ -120,12 +164,13 @@
             using (InventoryDatabase database = new InventoryDatabase())
             {
                 // The computer is mostly polled while the OUs after it are still browsed; the threads choose, so it runs five times.
-                for (int scan = 0; scan < 5; scan++)
+                for (int round = 0; round < 5; round++)
                 {
-                    // Expects one computer completed, none active and four connections, one per
-                    // item, whatever order the threads take.
-                    Assert.Equal(new[] { 1, 0, 4 }, StartAndWait(Coordinator(database, ScanConfig.SnapshotMode.New, "COMPUTER:127.0.0.1:",
-                        "OU:OU=Sales,DC=nodomain,DC=test:", "OU:OU=Lab,DC=nodomain,DC=test:", "OU:OU=Servers,DC=nodomain,DC=test:")));
+                    ScanCoordinator scan = StartAndWait(Coordinator(database, ScanConfig.SnapshotMode.New, "COMPUTER:127.0.0.1:",
+                        "OU:OU=Sales,DC=nodomain,DC=test:", "OU:OU=Lab,DC=nodomain,DC=test:", "OU:OU=Servers,DC=nodomain,DC=test:"));
+                    // Expects one computer seen and completed, none active and four connections,
+                    // one per item, whatever order the threads take.
+                    AssertCounters(scan, computersSeen: 1, completedCount: 1, activeItems: 0, completedConnections: 4);
                 }
             }
         }
@@ -138,15 +183,45 @@
                 // With an empty snapshot table, Complete mode still creates snapshot 1 and records
                 // it.
                 database.Execute("DELETE FROM ISMcProcessSnapshots");
-                Assert.Equal(1, Scan(database, ScanConfig.SnapshotMode.Complete, "COMPUTER:127.0.0.1:").SnapshotId);
+                ScanCoordinator first = Scan(database, ScanConfig.SnapshotMode.Complete, "COMPUTER:127.0.0.1:");
+                Assert.Equal(1, first.SnapshotId);
+                AssertCounters(first, computersSeen: 1, completedCount: 1, skippedItems: 0, activeItems: 0, completedConnections: 1);
                 Assert.Equal(new[] { "1" }, database.Column("SELECT mcpsSnapshotId FROM ISMcProcessSnapshots"));
 
                 // Without the snapshot table, New mode numbers from 1; vis_Computers is emptied
                 // first so the only row left is this scan's.
                 database.Execute("DROP TABLE ISMcProcessSnapshots");
                 database.Execute("DELETE FROM vis_Computers");
-                Assert.Equal(1, Scan(database, ScanConfig.SnapshotMode.New, "COMPUTER:127.0.0.1:").SnapshotId);
+                ScanCoordinator unlisted = Scan(database, ScanConfig.SnapshotMode.New, "COMPUTER:127.0.0.1:");
+                Assert.Equal(1, unlisted.SnapshotId);
+                AssertCounters(unlisted, computersSeen: 1, completedCount: 1, skippedItems: 0, activeItems: 0, completedConnections: 1);
                 Assert.Equal(new[] { "1" }, database.Column("SELECT id_snapshot FROM vis_Computers"));
+            }
+        }
+
+        [Fact]
+        public void CompletingASnapshotLeavesTheMachineItHoldsAlone()
+        {
+            using (InventoryDatabase database = new InventoryDatabase())
+            {
+                ScanCoordinator scan = ScanTwice(database, ScanConfig.SnapshotMode.Complete);
+
+                // The machine is seen but not polled, so its deleted rows stay away.
+                AssertCounters(scan, computersSeen: 1, completedCount: 0, activeItems: 0);
+                Assert.Equal(new[] { "0" }, database.Column("SELECT COUNT(*) FROM netcards WHERE id_snapshot = 43"));
+            }
+        }
+
+        [Fact]
+        public void UpdatingASnapshotPollsTheMachineItHoldsAgain()
+        {
+            using (InventoryDatabase database = new InventoryDatabase())
+            {
+                ScanCoordinator scan = ScanTwice(database, ScanConfig.SnapshotMode.Update);
+
+                // The second poll brings the deleted rows back.
+                AssertCounters(scan, computersSeen: 1, completedCount: 1, activeItems: 0);
+                AssertOwnNetcards(database);
             }
         }
 
@@ -163,6 +238,9 @@
                 // Only Complete treats a computer already in the snapshot as done; Update polls it
                 // again.
                 Assert.Equal(mode != ScanConfig.SnapshotMode.Complete, pool.IsNew("pc01", false));
+                // Once recorded, a computer the snapshot holds is not polled a second time either.
+                Assert.Equal(mode != ScanConfig.SnapshotMode.Complete, pool.IsNew("PC01", true));
+                Assert.False(pool.IsNew("pc01", false));
                 // Passing true records the name, so the next lookup of "pc02", in any case, is no
                 // longer new.
                 Assert.True(pool.IsNew("PC02", true));
